Saving Pagina data is the only operation here that cannot work from task, year, quarter and role. Creating and deleting can, so callers must resolve the table name themselves. The save also reports nothing back. Saving should accept the task and period, and report how many rows were inserted.

Today `UlozData` accepts only a finished table name and a `DataTable`, and it returns nothing. It checks the name against the identifier pattern, builds the INSERT, and calls `oda.Update(dt)`. The count that `Update` returns is thrown away. Creating and deleting a table each have an overload taking `uloha`, `rok`, `kvartal` and `PuvodDat`. Those overloads resolve the name through `TabulkaGetNazev`, so the period fallback rules are applied the same way everywhere. A caller that wants to save has to repeat that call itself. If it forgets, the period fallback behaves differently for saving than for creating or deleting the same data.

I follow the existing pattern and add an overload that resolves the name with `TabulkaGetNazev` and forwards to the name-based `UlozData`. Duplicating the insert logic would be worse, and making the name-based method resolve names itself would also be worse, since callers can still pass a name directly. To report the count, I change the return type from void to int and return what `oda.Update(dt)` gives back. Any existing call used as a statement still compiles unchanged. The adapter has only an insert command, so that number is the number of rows it inserted. I update the comment above `Update` to say so.

Here are two examples with task prefix "AB" and year 2023. Quarter 2 with periodicity "q" and role Tazatel resolves to "AB232_Pagina_T". Quarter 3 with no period of its own, where quarter 1 is "r", resolves to "AB23_Pagina_T". In each case rows now go into exactly the table that the matching delete or create overload would use. Take a `dt` holding three Added rows and one Unchanged row. Today the three rows are inserted and the caller learns nothing. With the change the call returns 3.

`TabulkaGetNazev` opens the connection and leaves it open. The adapter then probably reuses that open connection rather than opening its own, and that should be fine. Exceptions from name resolution pass through unchanged, such as a missing task or a missing period. A test should pin down two things. The new overload must target the same name that `TabulkaGetNazev` gives for the same arguments. The returned count must equal the number of Added rows only.

@@ -232,10 +232,27 @@
 		}
 
 		/// <summary>
+		/// Přidá oracle data z db table do tabulky dané úlohy, období a role.
+		/// </summary>
+		/// <param name="uloha">Název úlohy.</param>
+		/// <param name="rok">Rok.</param>
+		/// <param name="kvartal">Kvartál (1-4).</param>
+		/// <param name="PuvodDat">Tazatel/Garant/SpravceCR.</param>
+		/// <param name="dt">dT = db table</param>
+		/// <returns>Počet vložených řádků.</returns>
+		public int UlozData(string uloha, int rok, byte kvartal, RoleEnum PuvodDat, ref DataTable dt)
+		{
+			// The target table follows the same fallback rules as the create and delete overloads.
+			string TabNazev = TabulkaGetNazev(uloha, rok, kvartal, PuvodDat);
+			return UlozData(TabNazev, ref dt);
+		}
+
+		/// <summary>
 		/// Přidá oracle data z db table do databáze
 		/// </summary>
 		/// <param name="dt">dT = db table</param>
-		public void UlozData(string TabNazev, ref DataTable dt)
+		/// <returns>Počet vložených řádků.</returns>
+		public int UlozData(string TabNazev, ref DataTable dt)
 		{
 			// The table name is pasted straight into the SQL text, because Oracle cannot bind
 			// identifiers. A non-empty name must therefore be one identifier made only of word
@@ -277,8 +294,8 @@
 
 				// Update runs the insert once for every row in the Added state. Rows with any
 				// other state are not inserted by this adapter, because it has no update or delete
-				// command.
-				oda.Update(dt);
+				// command, so the count it returns is the number of inserted rows.
+				return oda.Update(dt);
 			}
 		}
 
